Client validation only asks whether the address fields are filled in, and it never looks at the PEC or the IBAN. A country written "Italia", a four-digit Italian CAP or an IBAN with two digits swapped all pass without a word, and the mistake surfaces only after the invoice leaves the program. Please have full client validation also report badly formed address data (over-long street or town, Italian CAP and province, country code), a malformed PEC and a wrong IBAN. Messages for missing fields keep their text and order. PEC and IBAN stay optional, foreign postal codes and provinces stay free, and the phone number stays unchecked.

The address part of Validate is a run of presence tests. Indirizzo, CAP, Comune and Nazione each have to be non-blank, and Provincia has to be non-blank when the trimmed Nazione equals the Italian code. Nothing there looks at the content, so a single character satisfies any of them. After the Nazione test the method returns its list, and neither Pec nor Iban appears anywhere in that closing stretch.

The country field does the most damage, because another rule depends on it. With Nazione set to "Italia", a Provincia left blank and a CAP of "2012", the present tests add no message: the country is non-blank, the CAP is non-blank, and "Italia" is not equal to the Italian code, so the province rule is skipped. A typing slip turns an Italian client into a foreign one and switches off the check meant for it.

Under the new rules the same client gets one address message, saying that the country needs its two-letter code. Once the user corrects it to "IT", the CAP and province messages appear, because only then is the address known to be Italian. I considered treating "Italia" as a synonym, but a check that guesses what the user means leaves the wrong text in the stored record. Asking for the code is clearer.

I move the address rules into their own static method, ValidateAddress, and add ValidateContacts for PEC and IBAN. The class already offers name and destination checks as separate static methods, and Validate is mostly a sequence of them, so this follows the existing shape. The client directory calls just the name and destination checks, and XML generation calls the destination check. Putting the new rules in either of those would tighten paths nobody asks to tighten, so they run only through Validate, which the main form uses.

The five existing missing-value messages keep their exact wording and relative order. Each format rule hangs on an else branch of the matching presence rule, so a blank CAP is reported as missing and not also as malformed. The new text for a field sits where the old text for that field would be, which keeps the list in reading order for the form. PEC and IBAN messages come last.

For Italian addresses the CAP has to be five digits and the province two letters. I limit both to Italy on purpose: a British or Dutch postal code contains letters, and a foreign region may be a full name, and both are accepted today. A foreign CAP still has to be present, as now. Street and town get a limit of 60 characters in every country, since that is the length the FatturaPA format allows for them.

Letter case needs a decision. The present comparison with the Italian code ignores case, so "it" already counts as Italy. Demanding capitals in the new country rule would make the two rules disagree about the same value, so I accept either case for country and province. Whether the XML writer capitalises them still has to be checked, but that question exists already and this work does not make it worse.

For the PEC I use a deliberately modest pattern: one at sign, no blanks, and a domain with at least one dot and no empty label, plus a ceiling of 256 characters. "studio@pec.example" passes, while "studio.pec.example" and "studio@pec" fail. A full mail grammar would be long and would still not prove that the mailbox exists or is certified. The aim is to catch an address that cannot be right.

The IBAN deserves more care because it carries its own proof. I first strip white space and capitalise, since people copy it in groups of four. Then three tests run in turn: the general layout of two letters, two digits and 11 to 30 letters or digits; the fixed length for the country when it is in the table; and the modulo 97 check digits. Only the first failure is reported, because check digits computed on a truncated number tell the user nothing useful.

Take "IT60 X054 2811 1010 0000 0123 456". Compacted it has 27 characters, and the remainder is 1, so it passes. With the last two digits swapped, ending in 465, the length is still 27 but the remainder is 50, and the control digit message appears. With the final digit dropped it has 26 characters, and the message states that an IT IBAN needs 27. Today all three go through Validate without any remark about the IBAN.

I could rely on the check digits alone and leave out the country lengths. They would catch nearly every dropped digit, but the message would be vague, and a missing character is one of the easiest mistakes to make when retyping. The table covers Italy and the European countries a client is likely to bank in. A country that is not in it skips the length test and still has to satisfy layout and check digits, so an unlisted country is never refused for being unlisted.

The remainder is computed digit by digit rather than by building one huge number. A letter stands for two decimal digits, 10 to 35, so it shifts the running value by 100, and a digit shifts it by 10. The value stays below 97 after each step, so an int is ample and no big-number type is needed. The layout test runs first, which guarantees that the arithmetic only ever meets capital letters and ASCII digits.

Telefono stays free text. People probably keep two numbers or an extension in it, and I see no reason to block an invoice over it. I say so in the property comment so the omission reads as a choice. The other affected properties get a short statement of what the validator accepts, and the file header and the validator summary need updating, because the latter claims that every rule is reported while a blank or malformed value now stops the later tests on that field. Nothing in the setters changes, so stored clients load as before and a spaced IBAN is kept as typed; whether the writer strips those spaces also has to be checked.

Tests should pin the unchanged part first: a client with empty address fields and the Italian default country gets the same address messages as before, in the same order, and a null PEC and IBAN add nothing. Then come the boundaries: a street of 60 and of 61 characters, a CAP of "2012" with country "IT" and with country "NL", a province "mi" and "Milano", and the country "Italia". For the IBAN, the three variants above plus one from a country outside the table and one with a malformed layout cover each branch.

@@ -3,9 +3,9 @@
  * delivery codes, and checks that data before use. Client computes its display name, effective tax
  * code and fiscal summary from its properties on each read, and none of these are serialized.
  * MatchesTaxIdentity compares two clients by any non-blank identifier they share.
- * ClientValidator.Validate runs the name, destination and FiscalIdentifierValidator checks and
- * then the address rules, and merges their messages into one list. An empty list means no rule
- * failed.
+ * ClientValidator.Validate runs the name, destination and FiscalIdentifierValidator checks, then
+ * the address rules and finally the PEC and IBAN rules, and merges their messages into one list.
+ * An empty list means no rule failed.
  */
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -148,6 +148,10 @@
         set => _indirizzo = value;
     }
 
+    /// <summary>
+    /// ClientValidator requires five digits when Nazione is the Italian code. For other countries
+    /// any non-blank postal code is accepted.
+    /// </summary>
     public string CAP
     {
         get => _cap;
@@ -160,30 +164,48 @@
         set => _comune = value;
     }
 
+    /// <summary>
+    /// ClientValidator requires the two-letter abbreviation, in either case, when Nazione is the
+    /// Italian code. For other countries the field is free and may be blank.
+    /// </summary>
     public string Provincia
     {
         get => _provincia;
         set => _provincia = value;
     }
 
+    /// <summary>
+    /// Two-letter country code, in either case. A full name such as "Italia" is reported by
+    /// ClientValidator and does not count as an Italian address.
+    /// </summary>
     public string Nazione
     {
         get => _nazione;
         set => _nazione = value;
     }
 
+    /// <summary>
+    /// Free text: ClientValidator applies no rule to it.
+    /// </summary>
     public string Telefono
     {
         get => _telefono;
         set => _telefono = value;
     }
 
+    /// <summary>
+    /// Optional. When it has text, ClientValidator checks that it has the form of an e-mail address.
+    /// </summary>
     public string Pec
     {
         get => _pec;
         set => _pec = value;
     }
 
+    /// <summary>
+    /// Optional and kept as typed. ClientValidator ignores spaces and letter case when it checks the
+    /// layout, the country length and the control digits.
+    /// </summary>
     public string Iban
     {
         get => _iban;
@@ -199,10 +221,59 @@
 
 /// <summary>
 /// Returns messages rather than throwing. Every rule checked here is reported, not just the first
-/// one that fails.
+/// one that fails. The exception is a single address or contact field: a blank or malformed value
+/// gets one message, and the later rules for that same field are skipped.
 /// </summary>
 public sealed class ClientValidator : IValidator<Client>
 {
+    /// <summary>
+    /// Longest Indirizzo and Comune the invoice format allows, measured after trimming.
+    /// </summary>
+    private const int MaxAddressLength = 60;
+    private const int MaxPecLength = 256;
+
+    /// <summary>
+    /// Total IBAN length by country, including the country code and control digits. A country that
+    /// is not listed skips the length rule only.
+    /// </summary>
+    private static readonly Dictionary<string, int> IbanLengths = new()
+    {
+        ["AD"] = 24,
+        ["AT"] = 20,
+        ["BE"] = 16,
+        ["BG"] = 22,
+        ["CH"] = 21,
+        ["CY"] = 28,
+        ["CZ"] = 24,
+        ["DE"] = 22,
+        ["DK"] = 18,
+        ["EE"] = 20,
+        ["ES"] = 24,
+        ["FI"] = 18,
+        ["FR"] = 27,
+        ["GB"] = 22,
+        ["GR"] = 27,
+        ["HR"] = 21,
+        ["HU"] = 28,
+        ["IE"] = 22,
+        ["IT"] = 27,
+        ["LI"] = 21,
+        ["LT"] = 20,
+        ["LU"] = 20,
+        ["LV"] = 21,
+        ["MC"] = 27,
+        ["MT"] = 31,
+        ["NL"] = 18,
+        ["NO"] = 15,
+        ["PL"] = 28,
+        ["PT"] = 25,
+        ["RO"] = 24,
+        ["SE"] = 24,
+        ["SI"] = 19,
+        ["SK"] = 24,
+        ["SM"] = 27,
+    };
+
     /// <summary>
     /// The code is trimmed before it is checked, so " ABC123 " passes as "ABC123". A public
     /// administration needs exactly six uppercase letters or digits other than the default
@@ -251,7 +322,89 @@
     }
 
     /// <summary>
-    /// Messages appear in check order: name, destination, fiscal identifiers, then address.
+    /// Requires Indirizzo, CAP, Comune and Nazione, and checks their form after trimming. The CAP
+    /// and Provincia formats apply only when Nazione equals the Italian code ignoring case, so
+    /// foreign postal codes and regions are left alone.
+    /// </summary>
+    public static List<string> ValidateAddress(Client client)
+    {
+        var issues = new List<string>();
+        var street = (client.Indirizzo ?? string.Empty).Trim();
+        var postalCode = (client.CAP ?? string.Empty).Trim();
+        var town = (client.Comune ?? string.Empty).Trim();
+        var province = (client.Provincia ?? string.Empty).Trim();
+        var country = (client.Nazione ?? string.Empty).Trim();
+        bool isItalian = string.Equals(country, FatturaPaDefaults.ItalyCountryCode, System.StringComparison.OrdinalIgnoreCase);
+
+        if (street.Length == 0) issues.Add("Cliente: indirizzo obbligatorio.");
+        else if (street.Length > MaxAddressLength) issues.Add($"Cliente: indirizzo limitato a {MaxAddressLength} caratteri.");
+
+        if (postalCode.Length == 0) issues.Add("Cliente: CAP obbligatorio.");
+        else if (isItalian && !Regex.IsMatch(postalCode, "^[0-9]{5}$")) issues.Add("Cliente: il CAP italiano richiede cinque cifre.");
+
+        if (town.Length == 0) issues.Add("Cliente: comune obbligatorio.");
+        else if (town.Length > MaxAddressLength) issues.Add($"Cliente: comune limitato a {MaxAddressLength} caratteri.");
+
+        // A blank or misspelt Nazione skips the Provincia rules and is reported by the next one
+        // instead.
+        if (isItalian && province.Length == 0) issues.Add("Cliente: clienti italiani richiedono la provincia.");
+        else if (isItalian && !Regex.IsMatch(province, "^[A-Za-z]{2}$")) issues.Add("Cliente: la provincia italiana richiede la sigla di due lettere.");
+
+        if (country.Length == 0) issues.Add("Cliente: nazione obbligatoria.");
+        else if (!Regex.IsMatch(country, "^[A-Za-z]{2}$")) issues.Add("Cliente: la nazione richiede il codice di due lettere.");
+        return issues;
+    }
+
+    /// <summary>
+    /// Checks Pec and Iban only when they have text, since both are optional. Telefono is not
+    /// checked.
+    /// </summary>
+    public static List<string> ValidateContacts(Client client)
+    {
+        var issues = new List<string>();
+        var pec = (client.Pec ?? string.Empty).Trim();
+        // Example: "studio@pec.example" passes, while "studio@pec" (no dot in the domain) fails.
+        if (pec.Length > MaxPecLength) issues.Add($"Cliente: PEC limitata a {MaxPecLength} caratteri.");
+        else if (pec.Length > 0 && !Regex.IsMatch(pec, @"^[^@\s]+@[^@\s.]+(?:\.[^@\s.]+)+$")) issues.Add("Cliente: indirizzo PEC con formato non valido.");
+
+        var iban = CompactIban(client.Iban);
+        if (iban.Length == 0) return issues;
+        if (!Regex.IsMatch(iban, "^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$"))
+            issues.Add("Cliente: IBAN con formato non valido.");
+        else if (IbanLengths.TryGetValue(iban.Substring(0, 2), out var expectedLength) && iban.Length != expectedLength)
+            issues.Add($"Cliente: un IBAN {iban.Substring(0, 2)} richiede {expectedLength} caratteri, non {iban.Length}.");
+        else if (!HasValidIbanCheckDigits(iban))
+            issues.Add("Cliente: IBAN con cifre di controllo errate.");
+        return issues;
+    }
+
+    /// <summary>
+    /// Drops all white space and converts to uppercase, so an IBAN typed in groups of four is
+    /// checked like one typed without spaces.
+    /// </summary>
+    private static string CompactIban(string? iban)
+        => string.Concat((iban ?? string.Empty).Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+
+    /// <summary>
+    /// Moves the first four characters to the end, reads A to Z as 10 to 35 and expects a remainder
+    /// of 1 modulo 97. The caller has already checked that only A-Z and 0-9 occur.
+    /// </summary>
+    private static bool HasValidIbanCheckDigits(string iban)
+    {
+        var remainder = 0;
+        foreach (var c in iban.Substring(4) + iban.Substring(0, 4))
+        {
+            // A letter stands for two decimal digits, so it shifts the running value by 100.
+            remainder = c >= 'A'
+                ? (remainder * 100 + (c - 'A' + 10)) % 97
+                : (remainder * 10 + (c - '0')) % 97;
+        }
+        return remainder == 1;
+    }
+
+    /// <summary>
+    /// Messages appear in check order: name, destination, fiscal identifiers, address, then PEC and
+    /// IBAN.
     /// </summary>
     public List<string> Validate(Client client)
     {
@@ -261,14 +414,8 @@
         // Only the Message text of each fiscal issue is kept.
         foreach (var issue in FiscalIdentifierValidator.Validate(client))
             issues.Add(issue.Message);
-        if (string.IsNullOrWhiteSpace(client.Indirizzo)) issues.Add("Cliente: indirizzo obbligatorio.");
-        if (string.IsNullOrWhiteSpace(client.CAP)) issues.Add("Cliente: CAP obbligatorio.");
-        if (string.IsNullOrWhiteSpace(client.Comune)) issues.Add("Cliente: comune obbligatorio.");
-        // Provincia is required only when the trimmed Nazione equals the Italian code. A blank
-        // Nazione skips this rule and is reported by the next one instead.
-        if (string.Equals(client.Nazione?.Trim(), FatturaPaDefaults.ItalyCountryCode, System.StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(client.Provincia))
-            issues.Add("Cliente: clienti italiani richiedono la provincia.");
-        if (string.IsNullOrWhiteSpace(client.Nazione)) issues.Add("Cliente: nazione obbligatoria.");
+        issues.AddRange(ValidateAddress(client));
+        issues.AddRange(ValidateContacts(client));
         return issues;
     }
 }
